BitmapPool scales images down only above a fixed 25,000,000 pixels. A player on a small screen or with little memory still decodes a 12-megapixel photo in full, and the host has no way to ask for less. Let the host set a public static BitmapPool.MaxPixels. Images loaded after that with more pixels than the limit should be reduced in proportion to fit it, whether they are cached or loaded through GetBitmapNew. With the setting left at zero or below, every image must come out at exactly the size it does today. Entries already cached may keep their size.

The scaling rule is written out three times: in each RegisterBitmap overload and in GetBitmapNew. Each copy compares width times height with 25000000 and, above that, takes the mean of 5000/width and 5000/height as the zoom. The numbers are literals, so nothing outside the class can influence them. For a modest display that is a generous ceiling: at four bytes per pixel, an image just under it occupies close to 100 MB once decoded.

What a host needs is one number it can set at startup, before any images load. The pool is entirely static, so a static MaxPixels property suits it, and no method signature changes. Buttons, containers and screen windows all call RegisterBitmap and GetBitmap with nothing but a path, and they should go on doing so. A size argument on each method would mean touching all those callers, and it would fit the cache poorly, since entries are keyed by path alone and the first caller's size would win for everyone.

The obvious shortcut is to swap 25000000 for the property and 5000 for its square root. I reject that because the mean formula doesn't actually honour a limit. The file's own worked example shows it: 10000 x 5000 becomes 7500 x 3750, which is 28,125,000 pixels. With wide images and smaller limits it gets worse. Take 4000 x 300 against a limit of 1,000,000: the mean of 1000/4000 and 1000/300 is about 1.79, so an image that is over the limit would be enlarged.

So when MaxPixels is positive, I use the square root of limit over area as the zoom for both axes. The area then shrinks by exactly the needed ratio, and the truncating casts only take it lower. The same 4000 x 300 image gets a zoom of about 0.913 and comes out at 3651 x 273, or 996,723 pixels. For a more ordinary case, a 4000 x 3000 photo holds 12,000,000 pixels and passes through untouched today. With MaxPixels at 3,000,000 the ratio is 0.25, the zoom is 0.5, and the result is 2000 x 1500.

When MaxPixels is zero or negative, the old rule has to apply to the letter, because existing layouts get their images from it. That means the same comparison, the same mean and the same int multiplication. It leaves two formulas side by side, which I accept: moving the default to the square root would turn 10000 x 5000 into roughly 7071 x 3535, and nobody has asked for that. For the new branch I compute the area as a long, so a huge image can't wrap around and slip under the limit.

Both rules go into one private helper that reports whether the image is over the limit and hands back the zoom. The three call sites then can't drift apart. I return a bool rather than treating a zoom of 1 as "leave alone", because the old mean can land on or very near 1 for an image above the threshold, for example 7500 x 3750. Such an image goes through PictureZoom today and should still do so. The helper reads the property once into a local, so a change made on another thread can't pair one limit's test with another limit's zoom.

Small limits open up one new case. The casts to int can reach zero on a very thin image: 10000 x 2 under a limit of 100 gives a zoom of about 0.07 and a height of 0. A Bitmap can't be created with a zero side, so PictureZoom would throw and the image would take the full-size fallback, the reverse of what the host wanted. In GetBitmapNew a decode height of 0 simply means unset. Holding each side to at least 1 solves both, at the price of a thin strip ending up somewhat above the limit. The old rule never gets there, since its zoom times either side is always at least 2500.

Entries already in the dictionary keep whatever size they were made at. Setting the property could clear the cache, but evicting images as a side effect of an assignment would be surprising, and RemoveBitmap and ClearAll already exist for that purpose. The property's comment says so. The fallback that loads straight from the path when conversion throws has no size limit today, and I leave it like that.

One consequence is worth knowing: the two-argument overload also receives generated QR codes, so an extremely low limit would resample those as well. At any limit sensible for photos they are probably far too small to be affected.

Tests should fix the default first: with MaxPixels at 0, a 10000 x 5000 image still gives 7500 x 3750, and a 4000 x 3000 one stays as it is. With 3,000,000 set, the latter should come out at 2000 x 1500 from both RegisterBitmap overloads and from GetBitmapNew, while an image of exactly 3,000,000 pixels is left alone. The thin strip should yield a height of 1. Because the property is static, each test has to reset it and clear the pool.

@@ -1,7 +1,8 @@
 /*
  * Caches WPF ImageSource objects in a static dictionary keyed by file path. It converts
  * System.Drawing images by encoding them to PNG in memory, and first scales down images over
- * 25,000,000 pixels through PictureZoom. If conversion throws, it caches a BitmapImage loaded
+ * 25,000,000 pixels, or over MaxPixels when that is set, through PictureZoom. If conversion
+ * throws, it caches a BitmapImage loaded
  * straight from the path instead. GetBitmap and both RegisterBitmap overloads return the cached
  * entry when the path is already present. RemoveBitmap and ClearAll evict entries, and
  * GetBitmapNew builds a frozen BitmapImage without touching the cache.
@@ -29,6 +30,44 @@
             Bitmaps = new Dictionary<string, ImageSource>();
         }
 
+        /// <summary>
+        /// Largest width times height an image may have before it is scaled down to fit. Zero or
+        /// less, the default, keeps the built-in rule of 25,000,000 pixels. Images already cached
+        /// keep their size until RemoveBitmap or ClearAll drops them.
+        /// </summary>
+        public static int MaxPixels { get; set; }
+
+        /// <summary>
+        /// Returns true when an image of this size is over the limit, with the factor to apply to
+        /// both axes in zoom.
+        /// </summary>
+        private static bool TryGetZoom(System.Drawing.Size size, out double zoom)
+        {
+            zoom = 1d;
+            // Read once, so the test and the zoom always use the same limit.
+            int maxPixels = MaxPixels;
+            if (maxPixels > 0)
+            {
+                long pixels = (long)size.Width * size.Height;
+                if (pixels <= maxPixels)
+                {
+                    return false;
+                }
+                // For 4000 x 3000 and a limit of 3,000,000, zoom is 0.5, which gives 2000 x 1500.
+                zoom = Math.Sqrt((double)maxPixels / pixels);
+                return true;
+            }
+            // The built-in threshold is on area, and zoom is the mean of 5000/width and
+            // 5000/height. For a 10000 x 5000 image (50,000,000 pixels), zoom is (0.5 + 1) / 2 =
+            // 0.75, which gives 7500 x 3750.
+            if (size.Width * size.Height > 25000000)
+            {
+                zoom = (5000d / size.Width + 5000d / size.Height) / 2d;
+                return true;
+            }
+            return false;
+        }
+
         public static ImageSource RegisterBitmap(string path, System.Drawing.Bitmap bmp)
         {
             ImageSource result = null;
@@ -41,12 +80,9 @@
                 try
                 {
                     MemoryStream stream = null;
-                    // The threshold is on area, and zoom is the mean of 5000/width and
-                    // 5000/height. For a 10000 x 5000 image (50,000,000 pixels), zoom is (0.5 + 1)
-                    // / 2 = 0.75, which gives 7500 x 3750.
-                    if (bmp.Size.Width * bmp.Size.Height > 25000000)
-                    {
-                        double zoom = (5000d / bmp.Size.Width + 5000d / bmp.Size.Height) / 2d;
+                    double zoom;
+                    if (TryGetZoom(bmp.Size, out zoom))
+                    {
                         stream = PictureZoom(bmp, zoom);
                     }
                     else
@@ -93,9 +129,9 @@
                         try
                         {
                             MemoryStream stream = null;
-                            if (bmp.Size.Width * bmp.Size.Height > 25000000)
+                            double zoom;
+                            if (TryGetZoom(bmp.Size, out zoom))
                             {
-                                double zoom = (5000d / bmp.Size.Width + 5000d / bmp.Size.Height) / 2d;
                                 stream = PictureZoom(bmp, zoom);
                             }
                             else
@@ -130,8 +166,10 @@
             MemoryStream stream = new MemoryStream();
             // The casts truncate, so 7500.9 becomes 7500. The whole source rectangle is drawn into
             // the full size of the new bitmap, so both axes scale by the same factor.
-            int width = (int)(bitmap.Width * zoom);
-            int height = (int)(bitmap.Height * zoom);
+            // A low MaxPixels can shrink a very thin image below one pixel, so each side keeps at
+            // least 1.
+            int width = Math.Max(1, (int)(bitmap.Width * zoom));
+            int height = Math.Max(1, (int)(bitmap.Height * zoom));
             using (Bitmap map = new Bitmap(width, height))
             {
                 using (Graphics graphics = Graphics.FromImage(map))
@@ -177,11 +215,11 @@
 
                         // Uses the same threshold and zoom as the cached path, but applies them as
                         // a decode size, so WPF never builds the full-size bitmap.
-                        if (image.Size.Width * image.Size.Height > 25000000)
+                        double zoom;
+                        if (TryGetZoom(image.Size, out zoom))
                         {
-                            var zoom = (5000d / image.Size.Width + 5000d / image.Size.Height) / 2d;
-                            int width = (int)(image.Width * zoom);
-                            int height = (int)(image.Height * zoom);
+                            int width = Math.Max(1, (int)(image.Width * zoom));
+                            int height = Math.Max(1, (int)(image.Height * zoom));
                             bImage.DecodePixelWidth = width;
                             bImage.DecodePixelHeight = height;
                         }
